The mask is sized from its target only when one of its own settings changes. If the target itself changes size later, for example because its text grows or it is resized from script, the mask keeps the width or height worked out from the old size, and the visible share no longer matches the fill amount. Please offer an opt-in setting, available in the inspector and from script, that keeps the mask in proportion as the target's size delta changes. It must be off by default so existing scenes behave as they do today, and it must not resize the mask every frame when nothing has changed.

The component turns a fraction into a size: on the chosen axis the mask becomes m_fillAmount times the target's sizeDelta. That multiplication runs only when m_isDirty is set. The header comment says as much: a property setter marks the component dirty and applies the change, and Update reapplies only while dirty, so there is one resize per change. The flag knows about the component's own settings, but the result depends on a second input, the target's sizeDelta, and nothing here notices when that input moves.

The gap shows with plain numbers. Take a horizontal fill of 0.25 and a target whose sizeDelta.x is 400. The mask is set to 100 wide and the flag is cleared. If the target then grows to 600, every later Update finds m_isDirty false and returns, so the mask stays at 100, which is a sixth of the target and not a quarter. With following switched on, Update compares 600 with the remembered 400, sees a difference and sets the mask to 150. The next Update compares 600 with 600 and returns.

A full fill goes wrong too, and is easier to overlook. At fill 1 with a target of 400, the mask is 400. If the target grows to 500, the last 100 units are clipped although the fill says everything should show. If it shrinks to 300, the mask is 100 too wide and may reveal neighbouring content that ought to be hidden. With following on, those two cases give 500 and 300.

Some callers will never meet this. QuizKokubanLine raises fillAmount step by step in loops, and each assignment picks up the target's current size as a side effect. The trouble starts once the value settles, because after the last assignment nothing triggers another calculation. A caller could assign the same fillAmount again to force one, but then it has to know when the target changes, and that knowledge belongs with the component that holds the reference.

The bluntest cure would be to drop the dirty check and resize on every Update. I don't want that: setting a RectTransform's size can trigger layout and canvas work, and the existing flag is plainly there to avoid it. It would also change every existing instance, including any whose mask is deliberately adjusted by something else after the fill has been applied. An opt-in flag that defaults to false leaves those alone, since with it off the extra condition is never true and the gate is the same m_isDirty test as before.

So the component needs to remember the target size it used last, and only that. I store a single float for the active axis in m_appliedTargetSize, not a whole Vector2, because the other axis has no effect on the result. If a horizontal mask's target gets taller, nothing needs resizing, and comparing both components would cause a pointless one. When the fill axis changes, the component is dirty anyway, so the calculation runs and the remembered value is overwritten with the size on the new axis.

The starting value of that float deserves care. Zero looks natural, but it is also a legitimate size: a target with a sizeDelta of 0 at startup would compare equal, and the mask would keep whatever size it was saved with. NaN is unequal to every number, itself included, so the first pass with following on always applies once and then settles. The visible consequence is that an instance saved with the option on aligns itself to its target on its first Update, which is what someone ticking the box would expect.

For the comparison I use exact inequality, not an approximate one. The stored value is a copy of what was read from sizeDelta, not the outcome of arithmetic, so an unchanged target gives the identical float and there is no rounding noise to absorb. An approximate test could let a very slow resize be ignored for a step or two, with nothing gained in return.

Both the comparison and the multiplication should use the same reading of the target, so I take the size once, after the early return at the top of the method, and pass it along. That moves the choice between sizeDelta.x and sizeDelta.y into a small helper, and the two SetSizeWithCurrentAnchors calls simply use the value they are given. Their axis and their result for a given size stay the same.

The script property should take effect at once, as the other two do, so its setter calls UpdateFillAmount. It doesn't set m_isDirty, though. Turning following on compares against the last applied size and resizes only if the mask is stale; turning it off leaves the mask where it is, which lets a caller freeze it. Marking it dirty would make switching off cause one final resize, which is the opposite of what that caller wants.

Two limits should be stated beside the property. The measure remains sizeDelta, so on an axis where the target's anchors are stretched, a growing parent changes its real size but not its sizeDelta, and following will not react. Switching to rect size would alter what the option multiplies compared with the default, and I would rather not have one checkbox change two things. The other limit is a target whose size is derived from the mask: each resize would feed the next, so at a fill below 1 both could shrink frame after frame. Timing matters slightly as well, since a size set by a layout pass after Update is picked up on the following frame.

A test should set fill 0.25 against a 400 wide target, widen it to 600 and step a frame, expecting 100 with the option off and 150 with it on. It should also check that changing only the height leaves a horizontal mask alone, that a vertical mask follows height, that a target of size 0 on first use gives a mask of 0, and that switching the option off after a change leaves the mask's size untouched. To pin down the absence of repeated work, it can resize the mask by hand while the target stays still and confirm that the next Update doesn't overwrite it.

@@ -1,8 +1,9 @@
 /*
  * Controls how much of a RectMask2D shows by resizing this object's RectTransform along one axis
- * to fillAmount times the matching sizeDelta of a separate target rect. Setting either property
- * marks the component dirty and applies the change at once. Update reapplies only while dirty, so
- * the resize happens once per change.
+ * to fillAmount times the matching sizeDelta of a separate target rect. Setting fillMethod or
+ * fillAmount marks the component dirty and applies the change at once. Update reapplies only while
+ * dirty, so the resize happens once per change. With followTargetSize on, a change of the target's
+ * sizeDelta along the fill axis counts as a change too, and Update resizes the mask to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,29 @@
     //変更されたかどうか
     bool m_isDirty = false;
 
+    //最後に反映した対象のサイズ
+    // NaN differs from every size, so the first comparison always reports a change, even for a
+    // target of size 0.
+    float m_appliedTargetSize = float.NaN;
+
     //マスク対象の領域
     [SerializeField]
     RectTransform m_targetRect = null;
+
+    //対象のサイズ変化に追従するかどうか
+    [SerializeField]
+    bool m_followTargetSize = false;
+    /// <summary>
+    /// When true, the mask is resized again whenever the target's sizeDelta changes along the fill
+    /// axis; with fill 0.25, a target going from 400 to 600 takes the mask from 100 to 150.
+    /// Turning it off leaves the mask at its current size.
+    /// </summary>
+    /// <remarks>
+    /// Only sizeDelta is watched, so a target stretched by its anchors does not react to its parent
+    /// growing. Do not use it with a target whose own size is derived from this mask, because each
+    /// resize would then cause the next one.
+    /// </remarks>
+    public bool followTargetSize { get { return m_followTargetSize; } set { m_followTargetSize = value; UpdateFillAmount(); } }
 
     //表示開始の方向
     [SerializeField]
@@ -68,6 +89,9 @@
         m_isDirty = true;
     }
 	
+    /// <summary>
+    /// 未反映の変更と、追従時は対象のサイズ変化を反映
+    /// </summary>
     void Update () {
         UpdateFillAmount();
 	}
@@ -85,8 +109,11 @@
             return;
         }
 
-        //変更されたかどうか
-        if (m_isDirty == false)
+        //対象のサイズは比較と反映で同じ値を使う
+        float targetSize = GetTargetSize();
+
+        //変更されたかどうか（追従時は対象のサイズ変化も含む）
+        if (m_isDirty == false && IsTargetSizeChanged(targetSize) == false)
         {
             return;
         }
@@ -94,15 +121,36 @@
         if (m_fillMethod == FillMethod.Horizontal)
         {
             //横
-            Mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fillAmount * m_targetRect.sizeDelta.x);
+            Mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fillAmount * targetSize);
         }
         else
         {
             //縦
-            Mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,  m_fillAmount * m_targetRect.sizeDelta.y);
+            Mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_fillAmount * targetSize);
         }
 
+        m_appliedTargetSize = targetSize;
         m_isDirty = false;
+    }
+
+    /// <summary>
+    /// 表示方向に対応する対象のサイズを取得
+    /// </summary>
+    float GetTargetSize() {
+        if (m_fillMethod == FillMethod.Horizontal)
+        {
+            return m_targetRect.sizeDelta.x;
+        }
+
+        return m_targetRect.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// 追従が有効で、対象のサイズが最後の反映から変わったかどうか
+    /// </summary>
+    bool IsTargetSizeChanged(float targetSize) {
+        // The stored value is a plain copy of sizeDelta, so an exact comparison is safe here.
+        return m_followTargetSize && targetSize != m_appliedTargetSize;
     }
 
 
